Showing the race end screen does more native preference lookups than it needs. Every time the best time display is enabled it reads the "Scenario" key up to three times, once per `else if` test. For the matching track it reads the stored best time up to three times: twice in the comparison and once more to assign it. Each read crosses into native storage with a string key.

Each key should be read once per enable. The stored values, the keys, the record rules and the displayed text must all stay exactly as they are.

`OnEnable` is the only working method in this class, since `Update` and `Main` are empty. Unity calls it every time the component is enabled. The class sits under the race end GUI, so this probably happens on every finish, and in a retry loop that is often. On each call the method picks a scenario, picks a track, decides whether the stored time still stands, and formats `bestTime` into `guiText.text`.

The scenario comes from `UnityEngine.PlayerPrefs.GetInt("Scenario")`. This call is written inline in three conditions: `== 1`, then `else if ... == 2`, then `else if ... == 3`. For scenario 1 that means one lookup and for scenario 2 two. For scenario 3, or any value outside 1 to 3, it means three lookups of the same key in a row.

Inside each track block the pattern repeats thirteen times. The condition reads `UnityEngine.PlayerPrefs.GetFloat("track2Best")` (or the matching key) and compares it with `timer.finishTime`. Because of `&&`, it reads the same key a second time to check `> 1` only when the first test passes. When both tests pass, the body reads it a third time to assign `bestTime`. A kept record therefore costs three preference reads, and a new record costs one or two reads plus the write.

The cause is that the code treats `PlayerPrefs.GetFloat` as if it were a field access. It is not. Each call goes into native code with a string key and, depending on the platform, into the backing store. Nothing between the reads can change the value: no `SetFloat` on that key runs before the `else` branch, and nothing else runs in between. The repeated reads only repeat work and always return the same number.

My plan is to read the scenario once at the top of `OnEnable` into a local `int scenario` and test that local in the three conditions. I will also declare one `float stored` local. In each of the thirteen track blocks, `stored` takes the single `GetFloat` result for that block's key. Both halves of the comparison and the assignment to `bestTime` then use `stored`. The `else` branch stays exactly as it is: `bestTime = timer.finishTime;` followed by `SetFloat` with the same key literal.

I considered a bigger rewrite that the code seems to invite. The thirteen blocks differ only in the key, so a key table indexed by track, or a key built from a prefix and the track number, would shrink the method a lot. I am not doing that. Building the key by concatenation would allocate a new string on every enable, which works against the goal. A table would also change the whole control flow, and a reviewer would have to check every key by eye. The keys are a stored format: saved records from earlier sessions live under "track0Best" to "track6Best", "WarehouseTrack1Best" to "WarehouseTrack3Best" and "PlaygroundTrack1Best" to "PlaygroundTrack3Best". Keeping each literal exactly where it is now makes it obvious that none of them drift.

I also considered keeping a copy of the stored values on the component between enables. That would hold state that can go stale, because this very method writes a new record and other code may touch the same keys. One read per enable is the honest minimum.

The separate `if` tests on `sceneController.raceTrack` inside each scenario stay as they are. They are integer comparisons on a field and cost nothing next to a preference read. Turning them into an `else if` chain would not change any result.

Here is a first example: scenario 1, track 2, "track2Best" holds 95.5 and `finishTime` is 100.2. Today "Scenario" is read once. "track2Best" is read three times: 95.5 < 100.2 holds, 95.5 > 1 holds, then the third read assigns `bestTime` = 95.5. With the new lines "Scenario" is read once and "track2Best" once, `stored` is 95.5, and both tests pass as before. `bestTime` is 95.5 again. That gives minutes 1, seconds 35 from 35.5 cut to an int, and fraction 5 from 955 % 10, so the text is "01 : 35 : 05" in both versions.

A second example: scenario 3, track 1, no saved "PlaygroundTrack1Best", and `finishTime` is 80.0. Today "Scenario" is read three times, because the `== 1` and `== 2` tests both fail first. "PlaygroundTrack1Best" is read twice: 0 < 80 holds and 0 > 1 fails. The `else` branch then sets `bestTime` to 80 and writes it. With the new lines each key is read once, and the comparison on `stored` = 0 takes the same `else` branch. `bestTime` is 80, the same value is saved under the same key, and the text is "01 : 20 : 00".

The edge cases all go through `stored` the same way the three reads did. A stored value of exactly 1 fails `> 1` and is overwritten. A stored value equal to `finishTime` fails `<` and is rewritten with the same number, as the comment on track 0 says. A scenario outside 1 to 3, or a track a scenario does not cover (for example scenario 2 with track 0), matches no block. `stored` keeps its initial 0 and is never used, `bestTime` stays as it was, and the formatting still runs. The comment on track 0 about the first finish always being saved remains true, because a missing key still yields 0 from the single read.

Nothing a caller sees changes. The public fields `sceneController`, `bestTime` and `timer` keep their names and meaning. The object built under `raceEndGui` is wired exactly as before, and the displayed text and saved keys are unchanged. I will add one short comment at the top of `OnEnable` saying that each key is read once per enable. That way a later maintainer does not put the inline reads back while copying a block for a new track.

A test should pin down that the behaviour matches the current code for every covered scenario and track pair. For each pair, it should check a stored value below `finishTime`, one above it, one equal to it, one at 1, and a missing key. Each case should assert `bestTime`, the saved preference and the GUI text. One more case should cover an uncovered combination, such as scenario 2 with track 5, and assert that `bestTime` keeps its earlier value and no key is written.

@@ -24,111 +24,128 @@
 	/// scenario or track leaves bestTime as it was.
 	/// </summary>
 	public void OnEnable() {
-		if ((UnityEngine.PlayerPrefs.GetInt("Scenario") == 1)) {
+		// Each preference key is read once per enable: the scenario into a local, and the stored
+		// best time of the matching track into stored, which the comparison and assignment share.
+		int scenario = UnityEngine.PlayerPrefs.GetInt("Scenario");
+		float stored = 0.0f;
+		if ((scenario == 1)) {
 			if ((sceneController.raceTrack == 0)) {
 				// The stored time is kept only if it is above 1 and below the finish time. A
 				// missing key reads as 0, so the first finish is always saved. An equal time
 				// rewrites the same value.
-				if (((UnityEngine.PlayerPrefs.GetFloat("track0Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("track0Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("track0Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("track0Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("track0Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 1)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("track1Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("track1Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("track1Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("track1Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("track1Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 2)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("track2Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("track2Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("track2Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("track2Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("track2Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 3)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("track3Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("track3Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("track3Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("track3Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("track3Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 4)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("track4Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("track4Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("track4Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("track4Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("track4Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 5)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("track5Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("track5Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("track5Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("track5Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("track5Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 6)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("track6Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("track6Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("track6Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("track6Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("track6Best", bestTime);
 				}
 			}
-		} else if ((UnityEngine.PlayerPrefs.GetInt("Scenario") == 2)) {
+		} else if ((scenario == 2)) {
 			if ((sceneController.raceTrack == 1)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack1Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack1Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack1Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack1Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("WarehouseTrack1Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 2)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack2Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack2Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack2Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack2Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("WarehouseTrack2Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 3)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack3Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack3Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack3Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("WarehouseTrack3Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("WarehouseTrack3Best", bestTime);
 				}
 			}
-		} else if ((UnityEngine.PlayerPrefs.GetInt("Scenario") == 3)) {
+		} else if ((scenario == 3)) {
 			if ((sceneController.raceTrack == 1)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack1Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack1Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack1Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack1Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("PlaygroundTrack1Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 2)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack2Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack2Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack2Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack2Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("PlaygroundTrack2Best", bestTime);
 				}
 			}
 			if ((sceneController.raceTrack == 3)) {
-				if (((UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack3Best") < timer.finishTime) && (UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack3Best") > 1))) {
-					bestTime = UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack3Best");
+				stored = UnityEngine.PlayerPrefs.GetFloat("PlaygroundTrack3Best");
+				if (((stored < timer.finishTime) && (stored > 1))) {
+					bestTime = stored;
 				} else {
 					bestTime = timer.finishTime;
 					UnityEngine.PlayerPrefs.SetFloat("PlaygroundTrack3Best", bestTime);
